The chart of accounts window reads its data only once, when it opens. An account created or renamed afterwards does not appear until the user closes the window and opens it again, which loses the open branches, the ticked accounts and the selection. Let the user press F5 to read the accounts again in place, keeping those three for every account that still exists. If any part of that reading fails, the tree that was on screen must stay and the user must be told, so nobody works from a shortened chart. Opening the window must behave as it does today.

The tree is filled when the form loads, as the header comment says, and the only way to fill it is `CarregarDados`. It reads the top-level accounts with `GetListaPrincipais`, clears `NovaArvore` and adds one root per account, with `PovoarNode` attaching the descendants. Nothing here offers the user a way to ask for that again, so the window shows the chart as it was at opening time. An accountant who leaves it open while accounts change is looking at old data, with no sign of it.

Running `CarregarDados` a second time on a key press is almost the feature, but it has two defects when a tree is already on screen. It clears the nodes and builds new instances, so whatever the user had expanded, ticked or selected goes with the old ones. And both catch blocks are empty, so a lookup that fails halfway leaves a shorter tree and says nothing. On a first load that is the existing behaviour and I leave it alone; on a refresh it would replace good data with less data.

For the failure side I need to know whether anything went wrong, and the exceptions stop inside the two methods. Letting them propagate would change what opening the window does: today a failing branch still lets the other branches appear. A private flag, `leituraFalhou`, is the smaller step. `CarregarDados` resets it at the start, and the catch in each method sets it. Since `PovoarNode` is recursive and returns the node it received, a field also spares me from threading a result through every level.

The refresh itself goes in `AtualizarDados`. Before loading, it copies the current root nodes into an array and remembers the selected node. Holding the roots is enough to hold everything, because each root carries its own children. If the flag is set after loading, I clear the tree, add the old roots back, reselect the old node and show a warning in Portuguese that the previous list was kept. Since these are the same node instances, their expanded and checked state should come back with them.

I considered reading everything into a separate list first and touching the tree only on success. That is tidy, but it means splitting `CarregarDados` into a reading half and a showing half, and then taking care that a partial first load still shows what it shows now. Putting the old roots back leaves the loading path as it is apart from the flag. The tree is briefly empty in between, but the work runs synchronously on the UI thread, so I do not expect the user to notice.

When the load succeeds, old and new nodes have to be matched. The `Name` of each node holds the account `Codigo`, which is a better key than the text: the text is `Conta` followed by `Descricao`, and a renamed account would no longer match itself. `IndexarNodes` walks a set of nodes and their children into a dictionary by `Name`. I build one for the old roots and one for the new tree, and copy `Expanded` and `Checked` wherever a key is in both. A new account has no old counterpart and keeps its defaults; a deleted one simply finds no match.

Take a root with `Codigo` 12 that the user has expanded, with children 15 and 16, where 15 is ticked and selected, and suppose 17 is then created under 12. Under the present lines the window keeps showing 15 and 16 only, and reopening it shows all three with the user's tick and selection gone. With the refresh, 12 comes back expanded with 15, 16 and 17 beneath it, 15 is ticked and selected again, and 17 is unticked. If instead the lookup of children for 12 throws, `PovoarNode` returns 12 with no children. The present lines would accept that silently; the refresh sees the flag, restores 12 with 15 and 16, and warns.

There are a few edges. If the selected account is gone, I leave the selection as the reload left it instead of picking a neighbour. If the first load failed before the tree was cleared, the designer's static nodes are still there, and a later successful F5 replaces them with real accounts. If two nodes ever shared a code, the dictionary would keep the last one, so one of them might lose its state, but nothing would throw. The warning appears only on a refresh, never at opening.

For the key I override `ProcessCmdKey`, which the form receives whichever control has the focus, so it works while the tree is focused and needs no designer change. Only plain F5 is taken; every other key goes to the base implementation. The accounting screen creates this form with `new frmPlanoConta()`, as does an existing test, and neither has to change because the constructor is untouched.

A test should open the form, expand and tick an account, add a child in the data and press F5, then check that the child is there and the state survived. A second should make one child lookup fail during the refresh and check that the old roots are back, in order, with the warning shown. A third should pin that a failing lookup at opening still gives a partial tree and no message.

@@ -2,19 +2,24 @@
  * Fills the NovaArvore tree with the chart of accounts when the form loads. CarregarDados clears
  * the tree, including the designer's static nodes, then adds one root per top-level account.
  * PovoarNode recursively attaches children looked up by parent code. Each node's Name holds the
- * account Codigo, and its Text is Conta followed by Descricao. Exceptions are caught silently, so
- * a failure leaves the tree partly filled.
+ * account Codigo, and its Text is Conta followed by Descricao. Exceptions are caught silently when
+ * the form loads, so a failure leaves the tree partly filled. F5 loads the tree again and keeps the
+ * expanded, checked and selected accounts. If that fails, the previous tree is put back with a
+ * warning.
  */
 #nullable disable
 namespace Ixsarex;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 public partial class frmPlanoConta : Form
 {
     #region Declaração de variáveis
+    // Set when any lookup of the last load failed, which means that the tree may be incomplete.
+    private bool leituraFalhou;
 
     #endregion
     #region Eventos
@@ -32,6 +37,7 @@
     #region Metodos
     private void CarregarDados()
     {
+        leituraFalhou = false;
         try
         {
             SyneVo.Contabilidade.PlanoContaCentral[] vet = SyneVo.Contabilidade.PlanoContaCentral.GetListaPrincipais();
@@ -51,7 +57,47 @@
         }
         catch (Exception ex)
         {
-
+            leituraFalhou = true;
+        }
+    }
+    private void AtualizarDados()
+    {
+        // The old roots are kept with their children, so they can be put back if the load fails.
+        DevComponents.AdvTree.Node[] raizes = new DevComponents.AdvTree.Node[NovaArvore.Nodes.Count];
+        NovaArvore.Nodes.CopyTo(raizes, 0);
+        DevComponents.AdvTree.Node selecionado = NovaArvore.SelectedNode;
+        CarregarDados();
+        if (leituraFalhou)
+        {
+            NovaArvore.Nodes.Clear();
+            NovaArvore.Nodes.AddRange(raizes);
+            NovaArvore.SelectedNode = selecionado;
+            MessageBox.Show("Não foi possível atualizar o plano de contas. A lista anterior foi mantida.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        var anteriores = new Dictionary<string, DevComponents.AdvTree.Node>();
+        var atuais = new Dictionary<string, DevComponents.AdvTree.Node>();
+        IndexarNodes(raizes, anteriores);
+        IndexarNodes(NovaArvore.Nodes, atuais);
+        foreach (var par in atuais)
+        {
+            if (anteriores.TryGetValue(par.Key, out var anterior))
+            {
+                par.Value.Expanded = anterior.Expanded;
+                par.Value.Checked = anterior.Checked;
+            }
+        }
+        if (selecionado != null && atuais.TryGetValue(selecionado.Name, out var atual))
+        {
+            NovaArvore.SelectedNode = atual;
+        }
+    }
+    private void IndexarNodes(System.Collections.IEnumerable nodes, Dictionary<string, DevComponents.AdvTree.Node> indice)
+    {
+        foreach (DevComponents.AdvTree.Node n in nodes)
+        {
+            indice[n.Name] = n;
+            IndexarNodes(n.Nodes, indice);
         }
     }
     private DevComponents.AdvTree.Node PovoarNode(DevComponents.AdvTree.Node Node, int Codigo)
@@ -73,7 +119,7 @@
         }
         catch (Exception ex)
         {
-
+            leituraFalhou = true;
         }
         // Returns the same instance it received, so the reassignments at the call sites keep the
         // same node.
@@ -82,6 +128,15 @@
     #endregion
     #region Controladores de eventos
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            this.AtualizarDados();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
     private void cmdClose_Click(object sender, EventArgs e)
     {
         this.Close();
